Asking only for an actuator's status should never need operator approval, since nothing on the vehicle changes. Today, when the actuator is a high-risk one, the evaluation treats the status read as a high-impact write and asks for ALLOW. Keep such reads in their read-only tier, and show a short note naming the risk that says nothing is activated. Real activations must keep their present warning.

AppendActuatorCycleRiskNotes looks up actuator, output and cycle tokens in the reference, and for a high-risk entry it sets result.RiskTier to HighWrite without asking what the command does. ACTUATOR_READ_STATUS is an actuator token too, and I know it as a read-only one, so it takes the same path as an activation. The last part of Evaluate then sets the outcome to Warning and RequiresAllow to true for everything that has not returned earlier. Its comment claims that every command arriving there is a write, and this status read is the case that breaks the claim.

Take a status read on an entry flagged "brake" and "steering", with the ECU connected. Its tier probably starts as ReadOnly, since JalvalixAiSafety consults IsReadOnly; that is worth checking. Under the present lines the tier becomes HighWrite, the reason says "High-risk brake/steering — confirm ignition, engine off, and vehicle secure before ALLOW.", and the operator is asked to approve a read. With the new lines the tier is left as it was and the reason says "High-risk brake/steering — status read only, nothing is activated." The read-only branch of Evaluate can then handle it, so RequiresAllow ends up false. An ACTUATOR_ACTIVATE on the same entry still becomes HighWrite with exactly the sentence it has now.

I could keep the raise and special-case the end of Evaluate, but then the result would still carry HighWrite for a read, and JalvalixAiRouter, which calls Evaluate, would receive a tier that contradicts the command. Returning before any lookup for read-only commands would also work for the prompt, but it would drop the precondition text that the method adds to SituationSummary, which is useful when reading a status. So the decision belongs inside the high-risk branch, where the tier is changed. Testing IsReadOnly there instead of naming the one token keeps the rule tied to the existing classification.

The flag text is needed in two sentences now, so I compute it once, with the same "actuator/cycle" fallback when the entry has no flags. A status read on an entry without flags therefore says "High-risk actuator/cycle — status read only, nothing is activated." The medium-risk branch only acts when the tier is already LowWrite, so a read in the ReadOnly tier does not reach its note and that branch needs no change. The note is still joined through AppendRisk, so a reason recorded earlier is kept. The method summary and the comment at the end of Evaluate have to state the new rule.

A test should evaluate ACTUATOR_READ_STATUS against a high-risk entry with the ECU connected and check the ReadOnly tier, RequiresAllow false and the new note without the word ALLOW. A second should run an activation on the same entry and pin HighWrite, RequiresAllow true and the unchanged confirmation sentence. A third can cover the fallback wording with an empty flag list.

@@ -555,10 +555,11 @@
                 return result;
             }
 
-            // Every command still here is a write, so it ends as Warning requiring ALLOW, with the
-            // text chosen by whether the tier is HighWrite. For example, CLEAR_FAULTS with the ECU
-            // connected and a matching reference has tier HighWrite and gets the high-impact
-            // sentence.
+            // Every command still here is a write: the read-only tier returned above, and
+            // AppendActuatorCycleRiskNotes never raises a read-only command out of that tier. It
+            // ends as Warning requiring ALLOW, with the text chosen by whether the tier is
+            // HighWrite. For example, CLEAR_FAULTS with the ECU connected and a matching reference
+            // has tier HighWrite and gets the high-impact sentence.
             result.Outcome = JalvalixAiEvaluationOutcome.Warning;
             result.RequiresAllow = true;
             if (JalvalixAiSafety.IsHighImpactWrite(result.RiskTier))
@@ -660,9 +661,10 @@
         /// <summary>
         /// Only actuator, output and cycle tokens are looked up; ROUTINE_RUN and all other tokens
         /// return without changes, as does a lookup with no entry. When an entry is found, its
-        /// precondition summary is appended to SituationSummary. A high-risk entry sets the tier to
-        /// HighWrite, and a medium-risk entry adds the stationary-vehicle note only when the tier
-        /// is already LowWrite.
+        /// precondition summary is appended to SituationSummary. A high-risk entry sets the tier of
+        /// a write command to HighWrite; a read-only command such as ACTUATOR_READ_STATUS keeps its
+        /// tier and only gets an informational note. A medium-risk entry adds the
+        /// stationary-vehicle note only when the tier is already LowWrite.
         /// </summary>
         private static void AppendActuatorCycleRiskNotes(string command, string context, JalvalixAiEvaluationResult result)
         {
@@ -692,15 +694,26 @@
             }
 
             // The high-risk note lists the entry's safety flags joined by "/". Flags "brake" and
-            // "steering" give "High-risk brake/steering — confirm ..."; with no flags the note
-            // names "actuator/cycle".
+            // "steering" give "High-risk brake/steering — confirm ..." for a write; with no flags
+            // the note names "actuator/cycle".
             if (JalvalixAiActuatorCycleReference.IsHighRiskEntry(cmp.Entry))
             {
+                string flags = cmp.Entry.SafetyFlags != null && cmp.Entry.SafetyFlags.Count > 0
+                    ? string.Join("/", cmp.Entry.SafetyFlags.ToArray())
+                    : "actuator/cycle";
+
+                // The entry rates what activating the component can do. Reading its status moves
+                // nothing, so the tier stays as it is and no ALLOW is asked for.
+                if (IsReadOnly(command))
+                {
+                    result.RiskReason = AppendRisk(result.RiskReason,
+                        "High-risk " + flags + " — status read only, nothing is activated.");
+                    return;
+                }
+
                 result.RiskTier = JalvalixAiRiskTier.HighWrite;
                 result.RiskReason = AppendRisk(result.RiskReason,
-                    "High-risk " + (cmp.Entry.SafetyFlags != null && cmp.Entry.SafetyFlags.Count > 0
-                        ? string.Join("/", cmp.Entry.SafetyFlags.ToArray())
-                        : "actuator/cycle") +
+                    "High-risk " + flags +
                     " — confirm ignition, engine off, and vehicle secure before ALLOW.");
             }
             else if (JalvalixAiActuatorCycleReference.IsMediumRiskEntry(cmp.Entry) &&
